When many chests are opened at once, the scrolling card list leaves an empty hole wherever a card has no fish data: the place is reserved, but nothing appears in it. The list should close up, so the cards that can be shown sit next to each other and fill each row in order. Holes look like missing rewards to the player.

InitAsync steps through dropItems in strides of childCount, so every item claims a place in the rows whether or not it can be drawn. The fish data lookup happens only later, while a place is being filled. If currData is null, the whole block that turns the card on and fills it is skipped, and as the comment there says, the slot stays visible with its card hidden. The layout is fixed before the code knows which items are drawable, and that ordering is the cause.

Take childCount as 3 and seven items, the third without fish data. Today i runs 0, 3, 6, so there are three rows: the first has a hole in its third place and the last holds a single card. If the undrawable item is dropped first, six items remain, i runs 0 and 3, and both rows are full. With seven drawable items nothing is dropped, so i still runs 0, 3, 6 and each card keeps its place.

I want to narrow dropItems before the loop, using the same chain of lookups the fill code uses: TbItem by id, TbFishCard by RedirectID, TbFishData by FishID. The alternative is a separate counter that advances only for drawable cards inside the loop, but row creation depends on the item count, so the number of rows could still come out one too high. Hiding the slot object instead would leave the decision about rows unchanged too, and the result would depend on how the row prefab arranges its children. Filtering first settles both the row count and the positions. Where and ToList build a new list, so the caller's list is not altered, and they keep the order of the cards.

Once the list holds only drawable items, the null test around the fill code can never fail, so I take it out rather than leave a branch that suggests holes are still possible. The body stays as it is: the rounded count, curShowNum, the transfer badge and its positive exchangeCount condition. The second lookup of currData during filling remains, because the card needs the value; the cost is a few extra table reads per card. If every item lacks fish data, the loop makes no rows at all, which is better than rows of blanks. An item whose TbFishCard entry is missing still fails on FishID as it does now, only before the first row appears instead of partway through; I leave that alone, since it is a different fault in the table data.

A test should pass a mixed list and check that the visible cards are consecutive, in their original order, with the row count following the number of drawable items. It should also cover a list with no gaps, one with the undrawable item last, and one with nothing drawable. The popup that hands over itemDataGifts and calls Show needs no change.

@@ -409,6 +409,15 @@
         IsShow = true;
         btn_close.gameObject.SetActive(false);
 
+        // Cards without fish data cannot be drawn, so they are dropped before the rows are laid out
+        // and later cards move up instead of leaving a hole.
+        dropItems = dropItems.Where(p =>
+        {
+            var data = _tables.TbItem[p.id];
+            var fishData = _tables.TbFishCard.GetOrDefault(data.RedirectID);
+            return _tables.TbFishData[fishData.FishID] != null;
+        }).ToList();
+
         //展示多行信息
         for (int i = 0; i < dropItems.Count; i += childCount)
         {
@@ -442,25 +451,21 @@
                     var itemObj = instance.transform.GetChild(j).GetChild(0).GetComponent<FishCardUI>();
                     var fishData = _tables.TbFishCard.GetOrDefault(itemdata.RedirectID);
                     var currData = _tables.TbFishData[fishData.FishID];
-                    // Without fish data the slot stays visible but its card stays hidden.
-                    if (currData != null)
+                    var num = Mathf.RoundToInt(item.count);
+                    itemObj.gameObject.SetActive(true);
+                    itemObj.data = currData;
+                    itemObj.curShowNum = item.curCount + num;
+                    itemObj.Init();
+                    itemObj.SetNum(num);
+                    itemObj.transfer.gameObject.SetActive(false);
+
+                    if (item.exchangeItemData != null)
                     {
-                        var num = Mathf.RoundToInt(item.count);
-                        itemObj.gameObject.SetActive(true);
-                        itemObj.data = currData;
-                        itemObj.curShowNum = item.curCount + num;
-                        itemObj.Init();
-                        itemObj.SetNum(num);
-                        itemObj.transfer.gameObject.SetActive(false);
-
-                        if (item.exchangeItemData != null)
+                        var exchangeItemData = item.exchangeItemData;
+                        if (exchangeItemData.exchangeCount > 0)
                         {
-                            var exchangeItemData = item.exchangeItemData;
-                            if (exchangeItemData.exchangeCount > 0)
-                            {
-                                itemObj.transfer.SetData(exchangeItemData.exchangeId, $"x{exchangeItemData.exchangeCount}");
-                                itemObj.transfer.gameObject.SetActive(true);
-                            }
+                            itemObj.transfer.SetData(exchangeItemData.exchangeId, $"x{exchangeItemData.exchangeCount}");
+                            itemObj.transfer.gameObject.SetActive(true);
                         }
                     }
 
